Stopping the thread status handler does nothing today: its background cleanup loop keeps scanning every 200 ms and can keep the process alive. Stop should end that loop promptly, returning only once it has finished, and a later Start should resume the cleanup.

Stop has an empty body, while Start creates a thread that runs Reclaim for as long as `_ReclaimActive` holds. Neither method touches that flag, so a stop request never reaches the loop. Start also doesn't set `IsBackground`, so the thread is a foreground one, and a foreground thread that never returns prevents the process from exiting. The listening side of the program already calls both Start and Stop on its handler, so the missing behaviour belongs here.

Clearing the flag alone would work eventually, but the loop might be in the middle of `Thread.Sleep(sleepTime)`, which nothing on the monitor can wake. I prefer to pause with `Monitor.Wait` on `_Threads`, which still lets go of the lock between scans but can be cut short by a pulse. Marking the thread as background would only help at process exit and would leave the loop scanning after Stop. The flag test moves inside the lock, so the loop cannot read it as true, miss the pulse and then wait a full interval.

Stop joins the thread after leaving the lock, because the loop must reacquire that lock to see the flag. The join means a following Start cannot overlap with the old loop, and Start has to set the flag back to true or the new loop would return at once. Stop before any Start finds a null `_ReclaimThread` and skips the join; a second Stop joins a finished thread and returns immediately. One consequence is that dead entries still in the table after Stop are no longer swept until Start is called again.

Take a table with one live worker and Stop called 50 ms into the pause. At present Stop returns at once, the sleep runs its 200 ms and scanning goes on. With the new lines the wait is interrupted, the loop sees false and returns, and then Stop returns. A test should pin down that the reclaim thread is gone after Stop with both an empty and a filled table, and that a dead worker is swept again after Stop followed by Start.

@@ -94,23 +94,36 @@
 
         public void Start()
         {
+            _ReclaimActive = true;
             _ReclaimThread = new Thread(new ParameterizedThreadStart(Reclaim));
             _ReclaimThread.Name = Name + " reclaim";
             _ReclaimThread.Priority = ThreadPriority.BelowNormal;
             _ReclaimThread.Start(this);
         }
 
+        // Ends the reclaim loop and waits until it is gone, so a later Start never overlaps it.
         public void Stop()
         {
+            lock (_Threads)
+            {
+                _ReclaimActive = false;
+                Monitor.PulseAll(_Threads);
+            }
+            // Joined outside the lock, because the loop needs the lock to see the flag.
+            if (_ReclaimThread != null)
+                _ReclaimThread.Join();
         }
 
         private void Reclaim(Object o)
         {
             var sleepTime = 200; //milliseconds
-            while (_ReclaimActive)
+            while (true)
             {
                 lock (_Threads)
                 {
+                    // Checked under the lock, so the pulse from Stop cannot be missed.
+                    if (!_ReclaimActive)
+                        return;
                     if (_Threads.Count == 0)
                     {
                         // Waits without holding the lock, so new connections can register.
@@ -129,10 +142,10 @@
                     }
                     foreach (string s in list)
                         _Threads.Remove(s);
+                    // This wait releases the lock, which gives ThreadStarted and
+                    // ThreadFinished a window between scans, and Stop can cut it short.
+                    Monitor.Wait(_Threads, sleepTime);
                 }
-                // This sleep happens outside the lock, which gives ThreadStarted and
-                // ThreadFinished a window between scans.
-                Thread.Sleep(sleepTime);
             }
         }
 
